The rule for when two ClassType values count as the same class is written out three times: once in Equals, once in operator == and once in operator !=. Each copy has its own null handling and its own ordinal name comparison, and != repeats the whole null case analysis of == in negated form. Their agreement is what lets a deserialized copy match the registered instance, and it also keeps hash-based lookups consistent with ==. Today it rests only on comments saying the copies mirror each other. I want the rule stated once, with every result unchanged.

Equality in ClassType is by name, and the three members that apply it each do it themselves. Equals starts a flag at false, tests obj with is, casts, and compares this.m_name with the other m_name. Operator == takes ReferenceEquals of both sides, returns true only when both are null, returns false when exactly one is null, and otherwise compares cls1.Name with cls2.Name. Operator != does the same null analysis with the boolean algebra negated, (!empty1 || !empty2), and then compares the names with !=.

These copies agree today. The danger is that the agreement rests on comments such as "Mirror of ==" and "Names are compared ordinally, matching == and Equals". If a future change touches one copy, say to compare names case-insensitively the way the name map does, the three can drift apart. Then == could say true while Equals says false, and a dictionary keyed by ClassType would disagree with the operators. The != copy is also the hardest to read: to check it I have to work through De Morgan on the null flags in my head.

My plan is one private static comparison that takes two possibly-null ClassType references. It keeps the exact logic of today's ==: ReferenceEquals on each side so it never recurses into the operator, true when both are null, false when only one is, and otherwise an ordinal string == on m_name. Operator == returns its result. Operator != returns its negation. Equals passes this and obj as ClassType. The as cast turns both null and a foreign type into a null reference. Since this is never null inside Equals, the shared comparison then answers false in both cases, which is what the is test gave before.

I use m_name rather than the Name property inside the helper. Name only returns m_name, so the result is the same, and the field is what Equals already read. The comment on m_name says Equals, GetHashCode, ToString and both equality operators work only from this field. That stays true, so I leave it. GetHashCode still hashes the same field the comparison reads, so the hash contract is untouched.

I considered letting != and Equals call == directly and not adding a helper. Equals could write this == (ClassType)obj after the is test, and != could be !(cls1 == cls2). That works, but the rule would then live inside an operator body, where the ReferenceEquals trick and the reason for it are easy to overlook. A named private method with its own summary gives the rule one documented home, and each public member becomes a single return line. The helper is private, so no caller's surface changes. The operators keep their signatures, and Equals keeps its override.

I also considered making the comparison case-insensitive to line up with the name map. That would change results, though: an instance named "User" would start to equal the registered "user", and GetHashCode would then also need a case-insensitive hash. That is a behaviour change, not a refactor, so the ordinal comparison stays, and its comment moves with it into the helper.

Here are the edge cases, checked against both versions. ClassType.User == ClassType.Get("USER") is true today because Get finds the entry named "user" and both names match; with the helper the names still match ordinally, so it stays true. A null on both sides gives true for == and false for != today, and the helper returns true, which != negates to false. A null on one side gives false and true, as before. ClassType.User.Equals("user"), with a plain string, is false today because the is test fails; now the as cast gives null, the helper sees exactly one null, and the answer is again false. A deserialized copy carrying the name "user" is a different object but has the same m_name, so both versions call it equal to ClassType.User.

Callers depend on these results. The test that asserts the ClassType.User instance with Assert.Same checks reference identity, which does not touch these members. DirectoryObject compares this.ClassType.RdnAttribute with == on AttributeType, not on ClassType, so it is unaffected. Sites such as ClassSchema that write ct != null still reach != with one null side and get true for any real instance, as they do now.

The comments in the old bodies have to follow the logic. The worked-case note on nulls and the note on ordinal, case-sensitive comparison move into the helper. The "Mirror of ==" note on != becomes a short statement that it is the exact negation. The comment in Equals now explains why the as cast covers null and foreign types, replacing the note about the is test.

A test should pin the behaviour down with a small truth table. Cover null == null, null == User, User == null, User == Get("USER"), User == Computer, and the != of each. Add User.Equals(null), User.Equals("user"), and Equals against a copy produced by a serialization round trip. The table should be written against the current code first, so the refactor is shown to leave every entry as it was.

@@ -839,18 +839,9 @@
         /// <returns></returns>
         public override bool Equals(object obj)
         {
-            // Stays false for null and for objects of any other type, since the is test fails for
-            // both.
-            bool rt = false;
-            if (obj is ClassType)
-            {
-                ClassType cls = (ClassType)obj;
-
-                // String == is ordinal and case-sensitive, unlike the name map: an instance whose
-                // name is "User" would not equal the registered "user".
-                rt = (this.m_name == cls.m_name);
-            }
-            return rt;
+            // The as cast yields null both for null and for objects of any other type; since this
+            // is never null here, the shared comparison then answers false.
+            return SameClass(this, obj as ClassType);
         }
 
         /// <summary>
@@ -926,8 +917,21 @@
         /// <returns>true if they are the same class, otherwise false.</returns>
         public static bool operator == (ClassType cls1, ClassType cls2)
         {
-            bool same;
-            // ReferenceEquals is used instead of == so the null tests do not recurse into this
+            // The same comparison as Equals, e.g. ClassType.User == ClassType.Get("USER") is true
+            // because both are the entry named "user".
+            return SameClass(cls1, cls2);
+        }
+
+        /// <summary>
+        /// Single comparison behind Equals and both equality operators: two references are the
+        /// same class when both are null, or when both are present and carry the same name.
+        /// </summary>
+        /// <param name="cls1">First class of comparison, may be null.</param>
+        /// <param name="cls2">Second class of comparison, may be null.</param>
+        /// <returns>true if they are the same class, otherwise false.</returns>
+        private static bool SameClass(ClassType cls1, ClassType cls2)
+        {
+            // ReferenceEquals is used instead of == so the null tests do not recurse into the
             // operator.
             bool empty1 = ReferenceEquals(cls1, null);
             bool empty2 = ReferenceEquals(cls2, null);
@@ -935,15 +939,12 @@
             if (empty1 || empty2)
             {
                 // Worked cases: both null gives true; exactly one null gives false.
-                same = (empty1 && empty2);
-            }
-            else
-            {
-                // Both present: the same ordinal name comparison as Equals, e.g. ClassType.User ==
-                // ClassType.Get("USER") is true because both are the entry named "user".
-                same = (cls1.Name == cls2.Name);
-            }
-            return same;
+                return (empty1 && empty2);
+            }
+
+            // String == is ordinal and case-sensitive, unlike the name map: an instance whose
+            // name is "User" would not equal the registered "user".
+            return (cls1.m_name == cls2.m_name);
         }
 
         /// <summary>
@@ -954,23 +955,9 @@
         /// <returns>false if they are the same class, otherwise true.</returns>
         public static bool operator !=(ClassType cls1, ClassType cls2)
         {
-            bool different;
-            
-            bool empty1 = ReferenceEquals(cls1, null);
-            bool empty2 = ReferenceEquals(cls2, null);
-
-            if (empty1 || empty2)
-            {
-                // Mirror of ==: exactly one null gives true and both null gives false, so this
-                // operator always returns the negation of ==.
-                different = (!empty1 || !empty2);
-            }
-            else
-            {
-                // Names are compared ordinally, matching == and Equals.
-                different = (cls1.Name != cls2.Name);
-            }
-            return different;
+            // Exact negation of ==: exactly one null gives true, both null gives false, and two
+            // present instances differ when their names differ ordinally.
+            return !SameClass(cls1, cls2);
         }
 
         #region ISerializable
